The preferences item accepts any integer for the device resolution and the default zoom, so 0 or a negative number is stored and pushed to the bound view as if it were a real setting. A zoom of 0 or a negative resolution is never meaningful for rendering a page, and a bad entry in the screen or in a loaded setting silently replaces a good value. Both settings should refuse anything below 1 and keep the value they held. The view should still be told about the property so it can show the kept value.

PreferenceGeneralItem carries two integer settings, DeviceResolution and DefaultZoom. Every other member is a flag or a preformatted string. Both integer setters do the same thing: they assign value to the backing field and raise PropertyChanged with the property name. The comment above _defaultzoom says so plainly: there is no range check, so any int, including 0 or a negative number, is stored and notified as given. The header comment adds that there is no validation at all.

For the string groups that is fine. Document metadata, file details and permissions are display text, and whatever the caller supplies is what the user should see. The two integers are different. They are settings that presumably feed page rendering: a resolution in dots per inch and a zoom, probably a percentage. For both, 0 and anything negative make no sense. A zoom of 0 would render pages at no size. A negative resolution or zoom would flip or break any scale computed from it. A 0 used as a divisor in a scale factor would fail outright. Today nothing stops such a value from landing in the item, and once it is there it overwrites whatever good value was held before.

The fix I want is narrow. Both setters refuse a value below 1 and keep the current field. Values of 1 and above are stored exactly as they are now. There are other ways to do this, and each is worse here.

Clamping a bad value up to 1 is one option. It avoids inventing a default, but it turns a mistake into a different, almost certainly wrong setting: a zoom of 1 or a resolution of 1 dpi. It also still throws away the good value the user had.

Adding an upper limit is another. That would need numbers that nothing in this class justifies, and I do not want to invent a maximum zoom or resolution.

Reporting the error through a WPF validation interface would mean a bigger surface. The bad value would still be stored while the view showed a red border, which is exactly the state I want to avoid.

Keeping the previous value is the only choice that never makes the setting worse than it was.

I still raise PropertyChanged when a value is refused. The file already notifies on every assignment, even an unchanged one, so this keeps the pattern. It also has a useful effect. If a TextBox is two-way bound to DefaultZoom and the user types 0, the setter keeps the old value. The notification fired during the update probably makes the binding read the property back, so the box shows the kept number instead of the refused 0. If I skipped the notification on refusal, the view and the item would disagree.

To keep the two setters identical in spirit and short, I add a private static helper. It takes the incoming value and a fallback, returns the value when it is at least 1, and returns the fallback otherwise. Each setter passes its own current field as the fallback. Keeping the helper private means no new public surface. Putting it next to DefaultZoom keeps it beside the settings it serves. The helper only does this one comparison, so it stays in this class.

One edge case follows from the class summary: all integers start at 0, the type default. I deliberately do not change that starting value. Picking 96 dpi or a 100 percent zoom as defaults would be a guess, and the summary's promise that fields start at type defaults should stay true. So 0 now means "never given a usable value". A fresh item that receives a 0 or a negative number stays at 0. Once a positive value has been assigned, the setting cannot be pushed back to 0 or below. I add a sentence to the class summary saying this, because it is a difference a caller could notice: assigning 0 after a positive value no longer reads back as 0.

Other edges are simple. int.MinValue is below 1 and is refused like any other negative. A value of exactly 1 passes the comparison, which is >= 1, and is stored. Large positive values pass unchanged, as today.

Two examples. Take an item whose DefaultZoom was set to 150, and then assign 0. Today the field becomes 0 and PropertyChanged fires for DefaultZoom, so a bound view would show 0. Afterwards the field stays 150 and PropertyChanged still fires, so the view reads 150 back.

For a fresh item, assign DeviceResolution = -96. Today the field holds -96. Afterwards it stays 0, the type default, and the notification still fires. Assigning 120 to either setting gives 120 both before and after.

DeviceResolutionType needs no change. Its comment says nothing ties it to the integer DeviceResolution, and that remains true. Refusing a bad resolution does not touch the flag, and callers still set both.

The known caller code in the preferences window reads IsEditor4 and assigns the three Draw flags from "1" strings. None of that touches the integer setters, so it compiles and behaves as before. Whatever fills DeviceResolution and DefaultZoom from saved settings probably passes positive numbers already. For any positive number nothing changes. No setting is written back in a new format, since the class only holds values in memory.

Two comments become false and must be mended. The header now has to say that the two integer settings refuse values below 1, and that notification still happens for unchanged or refused values, since the equality check is still absent. The DefaultZoom summary currently claims any int is stored. It needs to describe the refusal instead. DeviceResolution gets a matching summary so that a reader of either property learns the rule. Together with the class summary sentence about 0 meaning unassigned, these are all the documentation changes. No property name, type or accessibility changes, so bindings in XAML keep working.

A test should pin down the boundary and the notifications. Assigning 1 stores 1, and assigning 0 or -1 after a positive value keeps that value. On a fresh item, assigning 0 or a negative number leaves 0. For each refused assignment, a PropertyChanged subscriber should see exactly one event with the property name. The same checks should run for both DeviceResolution and DefaultZoom so that neither setter can drift from the other.

@@ -2,9 +2,10 @@
  * Carries the values shown on a preferences screen as one bindable object: display flags, a
  * resolution kind and value, a default zoom, and text groups for document metadata, PDF file
  * details and security permissions. Every property follows the same pattern: the setter stores the
- * value and raises PropertyChanged with the property name. There is no validation or equality
- * check, so assigning an unchanged value still notifies. PreferenceViewModel itself holds no
- * state.
+ * value and raises PropertyChanged with the property name. The two integer settings,
+ * DeviceResolution and DefaultZoom, refuse values below 1 and keep what they held. There is no
+ * equality check, so assigning an unchanged or refused value still notifies. PreferenceViewModel
+ * itself holds no state.
  */
 namespace WpfControls.ViewModel;
 
@@ -14,7 +15,9 @@
 
 /// <summary>
 /// All fields start at type defaults: booleans false, integers 0 and strings null. A bound view
-/// therefore shows unchecked boxes and empty text until each value is assigned.
+/// therefore shows unchecked boxes and empty text until each value is assigned. An integer left at
+/// 0 means it was never given a usable value; once a positive value is set, it cannot be set back
+/// to 0 or below.
 /// </summary>
 public class PreferenceGeneralItem : ObservableObject
 {
@@ -57,22 +60,36 @@
         set { this._deviceresolutiontype = value; this.OnPropertyChanged(nameof(this.DeviceResolutionType)); }
     }
 
+    /// <summary>
+    /// A value below 1 is refused and the current resolution is kept. The notification is still
+    /// raised, so a bound view reads back the value that was kept.
+    /// </summary>
     private int _deviceresolution;
     public int DeviceResolution
     {
         get => this._deviceresolution;
-        set { this._deviceresolution = value; this.OnPropertyChanged(nameof(this.DeviceResolution)); }
-    }
-
-    /// <summary>
-    /// There is no range check, so any int, including 0 or a negative number, is stored and
-    /// notified as given.
+        set { this._deviceresolution = PositiveOr(value, this._deviceresolution); this.OnPropertyChanged(nameof(this.DeviceResolution)); }
+    }
+
+    /// <summary>
+    /// A value below 1 is refused and the current zoom is kept, so 0 or a negative number never
+    /// replaces a usable setting. The notification is still raised, so a bound view reads back the
+    /// value that was kept. There is no upper limit.
     /// </summary>
     private int _defaultzoom;
     public int DefaultZoom
     {
         get => this._defaultzoom;
-        set { this._defaultzoom = value; this.OnPropertyChanged(nameof(this.DefaultZoom)); }
+        set { this._defaultzoom = PositiveOr(value, this._defaultzoom); this.OnPropertyChanged(nameof(this.DefaultZoom)); }
+    }
+
+    /// <summary>
+    /// Returns the value when it is at least 1, otherwise the fallback. The integer setters pass
+    /// their current field as the fallback, so a refused value leaves the setting unchanged.
+    /// </summary>
+    private static int PositiveOr(int value, int fallback)
+    {
+        return value >= 1 ? value : fallback;
     }
 
     #region DocInfo
